A setting path can be extended downwards but gives no way to go up one level, so callers slice the node list themselves and must handle the root on their own. Let a path report its enclosing path and whether it is the root.

A path exposes its segments through Nodes, and Root gives the empty path, but nothing here answers the question "what contains this setting?". The caller has to do that arithmetic. I know of one place in the program that does so: it copies Nodes to an array, cuts it to Count - 1 and builds a new path from the result. That works for a path with at least one node, but for the root the length becomes -1, and whether the slicing helper copes with that still has to be checked. The knowledge that an empty node list means the root belongs with the path itself.

I want two small read-only members: IsRoot, which is true when Nodes.Count is 0, and Parent, which takes all nodes but the last. The real choice is what the root's parent should be. Returning the root again is tempting because it is never null, but a loop climbing upwards would then never end unless it also tested for the root. Throwing would make a plain property awkward to read. Null says honestly that there is nothing above, and IsRoot lets a caller ask first. I make Parent compute a fresh instance each time, just as Root already does.

Take a path made from "Table" and "Settings". Today a caller gets those two nodes and must drop the last one by hand; with the new member, Parent holds the single node "Table", spelled as it was given. A path made from "Recent" has a Parent with no nodes, whose IsRoot is true, and the Parent of that is null.

Nothing existing needs to change, and the caller that slices by hand can move over later. Tests should pin down the two-node case, the one-node case yielding a path equal to Root, the null for Root itself, and that reading Parent leaves the Nodes of the starting path untouched.

@@ -45,6 +45,12 @@
         public IReadOnlyList<string> Nodes { get; }
 
         /// <summary>
+        ///     Gets a value indicating whether this path is the root, i.e. has no nodes.
+        /// </summary>
+        /// <value><c>true</c> if this path is the root; otherwise, <c>false</c>.</value>
+        public bool IsRoot => this.Nodes.Count == 0;
+
+        /// <summary>
         ///     Gets the absolute path.
         /// </summary>
         /// <value>The absolute path.</value>
@@ -67,6 +73,21 @@
         /// </summary>
         /// <value>The root.</value>
         public static SettingPath Root => new SettingPath();
+
+        /// <summary>
+        ///     Gets the path that directly contains this path.
+        /// </summary>
+        /// <value>
+        ///     A new <see cref="SettingPath" /> instance without the last node, or <c>null</c> if this path is the root.
+        /// </value>
+        /// <remarks>
+        ///     The parent of a path with a single node is equal to <see cref="Root" />. As the root has no parent,
+        ///     following this property upwards always ends with <c>null</c>.
+        /// </remarks>
+        public SettingPath Parent =>
+            this.IsRoot
+                ? null
+                : new SettingPath(this.Nodes.Take(this.Nodes.Count - 1));
 
         /// <inheritdoc />
         public bool Equals(SettingPath other)
